The survey edit page repeats itself in several places. Saving a survey has two nearly identical branches for "New" and "Edit": the role check, the RUD call, the positive-result check, the child save and the message box. The message box is called four times with the same return page, and form fields are read through long, identical `Common.sink` calls. This makes a change to the save flow easy to apply to one branch and miss in the other. The page should behave exactly as it does now, with each step written once.

The page saves a survey class and its child questions from `Button1_Click`. After the shared preparation, which builds the entity from the radio buttons and title and, when this survey is marked active, clears the active flag of other surveys in the same language, the method splits on `CMD`. The "New" branch and the "Edit" branch each check a role and set `DataTable_Action_`. Each calls `vt.RUD_VoteClassEntity(vc)`, saves the children when the result is positive, and shows a success message box that leads back to `VoteList.aspx`. A third branch shows an error box for any other command.

The two save branches differ in only four ways. They check a different popedom (`Add` or `Edit`). One uses `Insert` and the other uses `Update` with `vc.ID = VId`. The class ID passed to `SaveChildVote` is the returned `vcid` in one and `VId` in the other. The message text is "添加成功!" in one and "修改成功!" in the other. Everything else is copied. If someone later adds a step to one branch, such as an extra validation or a different return page, nothing in the code reminds them to add it to the other.

The message box call is the second source of noise. It appears in both save branches, in the error branch and again in `DelData`. Each time it carries the full `DataLayer.EventMessage.MessageBox(...)` call and `DataLayer.Common.GetHomeBaseUrl("VoteList.aspx")`. Only two combinations of type and icon occur: `MessageType.Success` with `Icon_Type.Success`, and `MessageType.Error` with `Icon_Type.Error`. The title and text vary, but the destination never does.

The third source is form reading. `SaveChildVote` and `Button1_Click` each call `Common.sink` with `MethodType.Form`, `(int)DataRequired.NoRequired` and either `DataType.Int32` with an `(int)` cast or `DataType.String` with a `(string)` cast. Only the field name and the length limit change between calls. `SaveChildVote` also wraps its loop in `if (childCount > 0)`, which adds nothing because `for (int i = 0; i < childCount; i++)` already runs zero times when `childCount` is zero or negative.

I plan to merge the two save branches into one. It is guarded by `isNew || CMD == "Edit"`, and `isNew` is computed once from `CMD == "New"`. Inside, the role check picks its popedom with `isNew ? PopedomType.Add : PopedomType.Edit`. A short if/else sets either `Insert`, or `Update` plus `vc.ID = VId`. The RUD call and the positive check are written once, and the child save uses `isNew ? vcid : VId`. The success text picks between the two existing strings. The order of calls within each path stays as it was: role check, then action and ID, then the RUD call, then children, then the message. The error branch stays last and unchanged apart from using the shared message helper. `CMD` is a field read once per request, so computing `isNew` up front changes nothing.

I also considered a separate private method that takes the popedom, the action and the message text, and is called from the two original branches. That would keep two near-identical call sites and spread the insert-versus-update ID rule over the helper's parameters. One guarded block with a single `isNew` flag keeps that rule in one place, next to the comment that explains it. I merge the two old inline comments into one that describes both the insert and the update, because the separate comments would be wrong next to the merged code.

For the message box, I add a helper that takes a success flag, a title and a message. It makes the full call with `Success`/`Success` or `Error`/`Error` and the list page URL. I chose a flag over passing `MessageType` and `Icon_Type` values because the page only ever uses matching pairs. The flag also means the helper never names the type of the icon argument, which the current code never spells out either; it only passes `Icon_Type.Success` and `Icon_Type.Error` straight through. The first argument keeps its `(int)` cast exactly as today. All four call sites switch to the helper, including the one in `DelData`, and their titles and texts are copied unchanged.

For form reading, I add `FormInt` and `FormString`. Each takes a name and a length and returns the cast result of the same `Common.sink` call with `MethodType.Form` and `DataRequired.NoRequired`. The length limits stay at the call sites: 10 for `Num`, 20 for each `VoteChild`/`VoteCount` field, 200 for the title. In `SaveChildVote` the loop now runs from 1 to `childCount` inclusive instead of 0 to `childCount - 1` with `i + 1` in the names. The field names produced are identical. The question is still read before the count for each child, so if the reads have side effects they happen in the same order.

Here is an example. With `CMD=New`, the class insert returns 42. Today the New branch calls `SaveChildVote(42)` and shows "添加成功!". In the merged block `isNew` is true, so the action is `Insert`, the children are saved under `isNew ? vcid : VId`, which is 42, and the message is "添加成功!". With `CMD=Edit&VId=7` and an update returning 1, today's Edit branch sets `vc.ID = 7` and calls `SaveChildVote(7)` with "修改成功!". The merged block takes the else arm, sets `Update` and `vc.ID = VId`, sees 1 > 0, and saves under `VId`, which is 7, with "修改成功!". If either call returns 0, neither version saves children, and both still show the success box, as the current code does.

For the children, suppose `Num` is posted as 3. Today the loop reads `VoteChild1`/`VoteCount1` through `VoteChild3`/`VoteCount3`. The new loop with `i` from 1 to 3 reads the same six names. If `Num` is 0, today the `if` skips everything, and the new loop does not run. In both cases `childs` is empty, `DelVoteByClassId` still clears the class, and the survey ends with no questions, as the comment below the loop says. A negative `Num` behaves the same way.

`DelData` changes only in how it shows its message. It still calls `ShowMessage` only when `result > 0 && childCount > 0`, so the doc comment about surveys without questions stays true. The unused `id` parameter and the reads of `VId` are outside this refactor, so I leave them alone.

No caller-visible name changes. `Button1_Click` keeps its signature, since the markup probably binds it. The new helpers are private. The query string format, the form field names and the stored values of `VoteType`, `VLanguage` and `VState` are untouched.

A test should post `CMD=New` and `CMD=Edit` with a few children and check the following. The class row is inserted or updated. The children land under the returned ID or under `VId` respectively. The message text matches the command. An unknown `CMD` should still produce the "CMD值无效" error box. A post with `Num` of 0 should leave the class with no child rows. A post with `Num` of 2 and a stray `VoteChild3` field should store exactly two children.

@@ -157,21 +157,16 @@
         {
             // Only inputs numbered 1 to the posted Num are read. Fields with higher numbers are
             // ignored, and a Num of 0 or less reads none.
-            int childCount = (int)Common.sink(Num.UniqueID, MethodType.Form, 10, (int)DataRequired.NoRequired, DataType.Int32);
+            int childCount = FormInt(Num.UniqueID, 10);
             List<VoteEntity> childs = new List<VoteEntity>();
 
-            if (childCount > 0)
-            {
-                for (int i = 0; i < childCount; i++)
-                {
-                    VoteEntity entity = new VoteEntity();
-                    string question = (string)Common.sink(string.Format("VoteChild{0}", i + 1), MethodType.Form, 20, (int)DataRequired.NoRequired, DataType.String);
-                    int vcount = (int)Common.sink(string.Format("VoteCount{0}", i + 1), MethodType.Form, 20, (int)DataRequired.NoRequired, DataType.Int32);
-                    entity.Question = question;
-                    entity.Count = vcount;
-                    entity.ClassId = classid;
-                    childs.Add(entity);
-                }
+            for (int i = 1; i <= childCount; i++)
+            {
+                VoteEntity entity = new VoteEntity();
+                entity.Question = FormString(string.Format("VoteChild{0}", i), 20);
+                entity.Count = FormInt(string.Format("VoteCount{0}", i), 20);
+                entity.ClassId = classid;
+                childs.Add(entity);
             }
             // Every existing child of the class is deleted before the posted ones are inserted, so
             // a save replaces the whole list. A posted Num of 0 therefore leaves the survey with
@@ -190,7 +185,7 @@
             vc.VoteType = (VoteType_1.Checked) ? 1 : 0;
             vc.VLanguage = (VLanguage1.Checked) ? (int)Language.Font : (int)Language.En;
             vc.VState = (VState1.Checked) ? 1 : 0;
-            vc.VoteTitle = (string)Common.sink(VoteTitle_Input.UniqueID, MethodType.Form, 200, (int)DataRequired.NoRequired, DataType.String);
+            vc.VoteTitle = FormString(VoteTitle_Input.UniqueID, 200);
             int vcid = 0;
             // When this survey is marked active, every survey in the same language is first set
             // inactive, this one included. The insert or update below then writes VState 1 for
@@ -201,35 +196,31 @@
                 string where = string.Format("VLanguage = {0}", vc.VLanguage);
                 vt.UpdateVoteClass(setvstate,where);
             }
-            if (CMD == "New")
-            {
-                CheckCurrentRole("LJ0034", PopedomType.Add); 
-                vc.DataTable_Action_ = DataTable_Action.Insert;
-                // For an insert the return value is used as the new class ID for the child rows,
-                // and children are saved only when it is positive.
+            bool isNew = CMD == "New";
+            if (isNew || CMD == "Edit")
+            {
+                CheckCurrentRole("LJ0034", isNew ? PopedomType.Add : PopedomType.Edit);
+                // For an insert the return value is used as the new class ID for the child rows.
+                // For an update the ID is set to VId and the children are saved under VId. Either
+                // way children are saved only when the return value is positive.
+                if (isNew)
+                {
+                    vc.DataTable_Action_ = DataTable_Action.Insert;
+                }
+                else
+                {
+                    vc.DataTable_Action_ = DataTable_Action.Update; vc.ID = VId;
+                }
                 vcid = vt.RUD_VoteClassEntity(vc);
                 if (vcid > 0)
                 {
-                    SaveChildVote(vcid);
-                }
-                DataLayer.EventMessage.MessageBox((int)MessageType.Success, "操作成功", "添加成功!", DataLayer.Components.Icon_Type.Success, DataLayer.Common.GetHomeBaseUrl("VoteList.aspx"));
-            }
-            else if (CMD == "Edit")
-            {
-                CheckCurrentRole("LJ0034", PopedomType.Edit); 
-                // For an update the ID is set to VId and the children are saved under VId. The
-                // return value only has to be positive for that to happen.
-                vc.DataTable_Action_ = DataTable_Action.Update; vc.ID = VId;
-                vcid = vt.RUD_VoteClassEntity(vc);
-                if (vcid > 0)
-                {
-                    SaveChildVote(VId);
-                }
-                DataLayer.EventMessage.MessageBox((int)MessageType.Success, "操作成功", "修改成功!", DataLayer.Components.Icon_Type.Success, DataLayer.Common.GetHomeBaseUrl("VoteList.aspx"));
-            }
-            else
-            {
-                DataLayer.EventMessage.MessageBox((int)MessageType.Error, "CMD值无效", "无效操作命令!", DataLayer.Components.Icon_Type.Error, DataLayer.Common.GetHomeBaseUrl("VoteList.aspx"));
+                    SaveChildVote(isNew ? vcid : VId);
+                }
+                ShowMessage(true, "操作成功", isNew ? "添加成功!" : "修改成功!");
+            }
+            else
+            {
+                ShowMessage(false, "CMD值无效", "无效操作命令!");
             }
         }
 
@@ -250,8 +241,40 @@
             childCount = vt.DelVoteByClassId(VId);
             if (result > 0 && childCount > 0)
             {
-                DataLayer.EventMessage.MessageBox((int)MessageType.Success, "操作成功", "删除成功!", DataLayer.Components.Icon_Type.Success, DataLayer.Common.GetHomeBaseUrl("VoteList.aspx"));
-            }
+                ShowMessage(true, "操作成功", "删除成功!");
+            }
+        }
+
+        /// <summary>
+        /// Shows the result message box that leads back to VoteList.aspx, with the success type
+        /// and icon or the error type and icon.
+        /// </summary>
+        private void ShowMessage(bool success, string title, string message)
+        {
+            if (success)
+            {
+                DataLayer.EventMessage.MessageBox((int)MessageType.Success, title, message, DataLayer.Components.Icon_Type.Success, DataLayer.Common.GetHomeBaseUrl("VoteList.aspx"));
+            }
+            else
+            {
+                DataLayer.EventMessage.MessageBox((int)MessageType.Error, title, message, DataLayer.Components.Icon_Type.Error, DataLayer.Common.GetHomeBaseUrl("VoteList.aspx"));
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional posted form field as an integer, limited to the given length.
+        /// </summary>
+        private int FormInt(string name, int length)
+        {
+            return (int)Common.sink(name, MethodType.Form, length, (int)DataRequired.NoRequired, DataType.Int32);
+        }
+
+        /// <summary>
+        /// Reads an optional posted form field as a string, limited to the given length.
+        /// </summary>
+        private string FormString(string name, int length)
+        {
+            return (string)Common.sink(name, MethodType.Form, length, (int)DataRequired.NoRequired, DataType.String);
         }
     }
 }
